When a link is removed from a node, only the node that owns it forgets it. The target still lists the link among its back links, so a node nobody can reach any more looks reachable, and a check for an empty BackLinks gives the wrong answer. Linking the same pair again then leaves the target holding the dead link instead of the new one.

Both ends should agree after every removal, including when a node holds several equivalent links to one target. Removing links while looping over BackLinks must stay safe. Adding links should behave as it does today.

RemoveLink takes the link out of the node's own _links and rebuilds the available list, and that is all it does. Every linking method, on the other hand, writes in two places: it adds the new link to _links and calls AddBackLink on the target. So creation is two-sided and removal is one-sided, and from the first removal onwards the two ends of the graph disagree.

The disagreement matters because BackLinks is what a reader uses to ask who can reach a node. The graph class checks whether a node has BackLinks.Count == 0 or Links.Count == 0, and it also calls RemoveLink on a parent. With the present lines the first half of that check cannot become true through removals, however many parents let go of the node. Only the Links half reacts.

Take a concrete case. Node A has one feasible depot and LinkTripToEnd gives it a single link to B. A has Links.Count 1 and B has BackLinks.Count 1. After A.RemoveLink with that link, A reports 0 and B still reports 1, and the one entry is a link its parent no longer holds. Under the new lines both counts are 0.

There is a second effect in AddBackLink. It compares parent, depot and rest flag, and returns early when a match is already recorded. A stale entry still matches. If A is linked to B again for the same depot, the new link goes into A's _links, but B keeps the dead object with its old duration and wait. Once removal clears the entry, the new link finds no match and is recorded normally.

The duplicate rule also means that simply deleting the entry from the target is not enough. Suppose LinkTripToTrip is called twice from A to B for one depot, first with duration 600 and then with 900. A holds both links, while B records only the 600 one. If I remove the 600 link and just drop it from B, B shows no way in although A can still reach it through the 900 link. That would swap one inconsistency for another, and a worse one, since a reachable node would look unreachable.

So removal has to ask whether A still holds an equivalent link to the same target. If it does, that link takes over the place in the back links, otherwise the entry goes. In the example B ends with one back link of duration 900, where today it keeps the 600 one. Putting the survivor in the same position keeps the order of the remaining entries, which seems prudent because the search code probably walks these lists in order. In the opposite case, removing the 900 link first, B never recorded it, so B's list is left alone.

For this to be right, the test for equivalence must be the same one AddBackLink uses to skip. I move that comparison into a small static helper, IsSameConnection, and use it on both sides. The removal side additionally compares Direction, because A's _links holds links to many targets, whereas a back link list only concerns its own node. If the two comparisons were written separately, a later change to one could quietly bring the mismatch back.

One alternative is to stop storing duplicates on the parent at all, so that both sides always hold the same set. That is tidier, but it changes what Links returns after a repeated linking call, and duplicates may differ in duration and wait, so it would alter which options a search sees. Another is to compute BackLinks on demand, but a node does not know its parents except through that very list. Repairing the list at the moment of removal is the smaller change in behaviour.

Looping needs care. A caller that prunes a node very likely iterates its BackLinks and calls RemoveLink on each parent. If removal altered that list in place, a foreach would throw as soon as it moved on. I therefore build a new list and swap it in, which is what the node already does for its available links. The loop finishes over the list it started with, and the next read of BackLinks sees the new state.

The price is that a reference to BackLinks kept across a removal goes stale, while today it remains the live list. The same already holds for Links after any linking or removal, so I think the rule is acceptable, and I state it in the property's comment. A loop that reads BackLinks afresh with a running index while removing would skip entries, so the callers in the graph class still have to be checked for that pattern. Copying the back links costs time in proportion to their number, comparable to the copy RemoveLink already makes of its own links.

Removal must also stay harmless for a link the node does not hold. List.Remove returns false in that case, and I only touch the target when it returns true. Removing the same link twice therefore leaves the target untouched the second time, and passing a link that belongs to another parent does nothing to the target either. The available list is still rebuilt in every case, exactly as now, so any narrowing is dropped as before.

The four linking methods each repeat the same sequence: create, add to _links, register on the target, rebuild the available list. Since the point is that both ends are kept together, I gather that sequence in one private AddLinks, next to the removal code, and let the linking methods say only which links they want. The depots chosen, their order and the constructor arguments are unchanged. The trip-to-trip method still filters the given depots by this node's FeasibleDepots, and the depot method still reads them from the target.

The links are produced lazily through Select, so each one is created just before it is stored and registered, in the same interleaving as the present loops. System.Linq is already in use here as an import, so nothing new is needed. With no matching depot the sequence is empty, no link is stored, and the available list is still refreshed, as it is today. The derived lists such as AvailableBackLinks are set from outside this class, so I leave them alone. They are copies, and whoever fills them presumably does so after pruning.

Tests should pin the single link case first: both counts at 0 after removal. Then the duplicate case in both orders, checking by reference which link the target holds, and that a third parent's entry keeps its position. Re-linking after a removal should leave the new object in BackLinks. A foreach over BackLinks that removes every link from its parent should finish without an exception and leave an empty list. Finally, removing a link twice, with a duplicate still held, should not disturb the survivor.

@@ -2,9 +2,10 @@
  * Models a vertex of the duty graph: the start or end of a trip, or the entry or exit side of a
  * depot node. Each node owns its outgoing links, one per allowed depot for a given target. Each
  * new link is also registered on its target through AddBackLink, which skips duplicates by parent,
- * depot and rest flag. After every link addition or removal the available list is rebuilt from the
- * full list, and Links returns that available list. ProbabilityPick gives cheaper links a larger
- * share in a random choice.
+ * depot and rest flag. RemoveLink takes the link off its target as well, or hands its place there
+ * to a skipped duplicate that the parent still holds. After every link addition or removal the
+ * available list is rebuilt from the full list, and Links returns that available list.
+ * ProbabilityPick gives cheaper links a larger share in a random choice.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The links that lead to this node, without duplicates by parent, depot and rest flag. A
+        /// removal puts a new list in place instead of changing the current one, so links may be
+        /// removed from their parents while iterating it; read the property again afterwards.
+        /// </summary>
         public List<CBNLink> BackLinks
         {
             get 
@@ -221,12 +228,71 @@
         public Dictionary<CBNDepot, List<CBNLink>> AvailableLinksPerDepot { get; set; }
 
         /// <summary>
-        /// Removing a link rebuilds the available list from the full list, so any narrowing made to
-        /// it before is lost.
+        /// Takes the link off this node and off the back links of its target. A link that this node
+        /// does not hold leaves the target untouched. Removing a link rebuilds the available list
+        /// from the full list, so any narrowing made to it before is lost.
         /// </summary>
         internal void RemoveLink(CBNLink link)
         {
-            this._links.Remove(link);
+            if (this._links.Remove(link))
+            {
+                link.Direction.ReplaceBackLink(link, this.FindDuplicate(link));
+            }
+            this.ResetAvailable();
+        }
+
+        /// <summary>
+        /// Returns a link still held by this node that AddBackLink treats as equal to the given one
+        /// and that leads to the same target, or null.
+        /// </summary>
+        private CBNLink FindDuplicate(CBNLink link)
+        {
+            foreach (CBNLink l in _links)
+            {
+                if (l.Direction == link.Direction && IsSameConnection(l, link))
+                {
+                    return l;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the old back link, or drops the old one if the
+        /// replacement is null. Nothing happens if the old link was never recorded here, which is
+        /// the case for a skipped duplicate. The list is replaced, not changed, so that callers
+        /// iterating BackLinks are not disturbed.
+        /// </summary>
+        private void ReplaceBackLink(CBNLink oldLink, CBNLink replacement)
+        {
+            int index = this._backLinks.IndexOf(oldLink);
+            if (index < 0)
+            {
+                return;
+            }
+            List<CBNLink> remaining = new List<CBNLink>(this._backLinks);
+            if (replacement == null)
+            {
+                remaining.RemoveAt(index);
+            }
+            else
+            {
+                remaining[index] = replacement;
+            }
+            this._backLinks = remaining;
+        }
+
+        /// <summary>
+        /// Counterpart of RemoveLink, used by all linking methods: stores the links on this node,
+        /// registers them on the target and rebuilds the available list.
+        /// </summary>
+        private void AddLinks(CBNNode target, IEnumerable<CBNLink> newLinks)
+        {
+            foreach (CBNLink link in newLinks)
+            {
+                this._links.Add(link);
+                target.AddBackLink(link);
+            }
             this.ResetAvailable();
         }
 
@@ -237,14 +303,8 @@
         /// </summary>
         internal void LinkTripToEnd(CBNNode tripEnd)
         {
-            CBNLink link;
-            foreach (CBNDepot d in this._feasibleDepots)
-            {
-                link = new CBNLink(this, tripEnd, tripEnd.Time - this.Time, 0, d, false);
-                this._links.Add(link);
-                tripEnd.AddBackLink(link);
-            }
-            this._availableLinks = new List<CBNLink>(this._links);
+            this.AddLinks(tripEnd, this._feasibleDepots.Select(
+                d => new CBNLink(this, tripEnd, tripEnd.Time - this.Time, 0, d, false)));
         }
 
         /// <summary>
@@ -253,17 +313,9 @@
         /// </summary>
         internal void LinkTripToTrip(CBNNode tripEnd, double duration, double wait, List<CBNDepot> depots)
         {
-            List<CBNDepot> linkDepots = depots;
-            CBNLink link = null;
-            linkDepots =  depots.FindAll(m => this.FeasibleDepots.Contains(m));
-            foreach (CBNDepot d in linkDepots)
-            {
-
-                link = new CBNLink(this, tripEnd, duration, wait, d, true);
-                this._links.Add(link);
-                tripEnd.AddBackLink(link);
-            }
-            this._availableLinks = new List<CBNLink>(this._links);
+            List<CBNDepot> linkDepots = depots.FindAll(m => this.FeasibleDepots.Contains(m));
+            this.AddLinks(tripEnd, linkDepots.Select(
+                d => new CBNLink(this, tripEnd, duration, wait, d, true)));
         }
 
 
@@ -272,14 +324,8 @@
         /// </summary>
         internal void LinkDepotNodes(CBNNode depotStart)
         {
-            CBNLink link = null;
-            foreach (CBNDepot d in depotStart.FeasibleDepots)
-            {
-                link = new CBNLink(this, depotStart, d);
-                this._links.Add(link);
-                depotStart.AddBackLink(link);
-            }
-            this._availableLinks = new List<CBNLink>(this._links);
+            this.AddLinks(depotStart, depotStart.FeasibleDepots.Select(
+                d => new CBNLink(this, depotStart, d)));
         }
 
         /// <summary>
@@ -290,12 +336,23 @@
         {
             foreach (CBNLink ec in _backLinks)
             {
-                if (ec.Parent == nLink.Parent && ec.Depot == nLink.Depot && ec.IsRestLink == nLink.IsRestLink)
+                if (IsSameConnection(ec, nLink))
                 {
                     return;
                 }
             }
             this._backLinks.Add(nLink);
+        }
+
+        /// <summary>
+        /// The duplicate rule for back links, shared by adding and removing so that both always
+        /// agree. Duration and wait are not compared, and neither is the target.
+        /// </summary>
+        private static bool IsSameConnection(CBNLink first, CBNLink second)
+        {
+            return first.Parent == second.Parent
+                && first.Depot == second.Depot
+                && first.IsRestLink == second.IsRestLink;
         }
 
         /// <summary>
@@ -409,11 +466,8 @@
         /// </summary>
         internal void LinkTripToTripWithRest(CBNNode node2, double linkTime, double waitTime, CBNDepot depot)
         {
-            CBNLink link = null;
-            link = new CBNLink(this, node2, linkTime, waitTime, depot);
-            this._links.Add(link);
-            node2.AddBackLink(link);
-            this._availableLinks = new List<CBNLink>(this._links);
+            CBNLink link = new CBNLink(this, node2, linkTime, waitTime, depot);
+            this.AddLinks(node2, new List<CBNLink> { link });
         } 
   }
 }
